The bootstrapper forwards its own command-line arguments to the installer, but it rebuilds the installer's command line by wrapping only arguments containing a space in quotes. Embedded double quotes, tabs, empty arguments and backslashes right before a closing quote are not escaped. So the installer can receive different arguments than the bootstrapper did. An argument like a directory path ending in a backslash can absorb the arguments after it, and an empty argument disappears. Every argument, including the bootstrapper copy path, should reach the installer exactly as the bootstrapper received it.

Today `ExecuteInstaller` takes the list from `GetArgList`, appends the `/bootstrapper=` argument when a copy was made, and joins everything into one string. For each element it checks `s.Contains(" ")`. If there is a space it wraps the element in double quotes, and otherwise it passes the element through untouched. The result goes to `Process.Start` as the argument string of the installer.

The list itself comes from `Environment.GetCommandLineArgs`. That means the values are already parsed: quotes have been removed and escapes resolved. The installer is a .NET program too, so it will probably split its own command line by the same Windows rules. For the forwarding to be faithful, the string we build has to be the exact inverse of that parsing. Wrapping in quotes only when there is a space is not that inverse, and several kinds of argument break.

The first is a backslash before the closing quote. The parser treats backslashes that come right before a double quote as escapes: 2n backslashes become n and the quote still delimits, while 2n+1 backslashes become n followed by a literal quote. Take an argument with the value C:\My Dir\. The present code produces "C:\My Dir\". The installer reads the final \" as a literal quote, stays in quoted mode, and gets C:\My Dir" with every following argument glued onto it. The backslashes in front of the closing quote need to be doubled, giving "C:\My Dir\\", which parses back to C:\My Dir\.

The second is an embedded double quote. The value a"b has no space, so the present code passes a"b raw. The parser drops the quote and enters quoted mode, so the installer sees ab plus whatever follows, joined by spaces. The correct form is "a\"b".

The third is whitespace that is not a plain space. An argument holding a tab is not quoted today and is split in two on the other side. Tab, newline and vertical tab all separate arguments, so they need quoting just as the space does.

The fourth is an empty argument. The present loop builds `quotedArg` as the empty string. Then `string.IsNullOrEmpty(arg) ? quotedArg : arg + " " + quotedArg` either leaves `arg` empty, when the empty value comes first, or adds a trailing space. Either way the argument is gone and the positions of later arguments shift. An empty value has to be written as "" to keep its place.

I will write a private helper that quotes one argument by the inverse rules. An empty string gives a pair of quotes. A string that contains none of the characters that need quoting is returned unchanged. Otherwise I open a quote and walk the characters while counting runs of backslashes. A run at the very end is doubled, because it sits in front of the closing quote. A run before an embedded quote becomes twice the count plus one, followed by the quote. A run before any other character is written as it is, since the parser leaves such backslashes literal. Then the quote is closed. I build this with a `StringBuilder`, which needs `System.Text` imported, and its `Append(char, int)` overload writes each run in one call.

The set of characters that trigger quoting is space, tab, newline, vertical tab and the double quote. I keep it as a static readonly array next to the command-line argument constants and test it with `IndexOfAny`. The quote belongs in the set because a bare quote changes parsing even without whitespace. Backslashes do not force quoting: in an unquoted argument without quotes they are already literal, so C:\Temp still goes out as C:\Temp.

I could quote every argument unconditionally, which would simplify the helper. I prefer leaving plain arguments bare. That keeps the command line identical to today for the common switches such as /debug and /uninstall, and it keeps `Process.Start` calls easy to read in a process viewer. I also considered escaping only the trailing-backslash case inside the existing ternary. That would still leave embedded quotes, tabs and empty values broken, so a proper helper is the better way.

The joining loop is replaced by `string.Join(" ", argList.Select(QuoteArgument))`. `System.Linq` is already imported and LINQ is already used in the file's style via `Skip` and `Any`. This also removes the `IsNullOrEmpty(arg)` test that confused an empty accumulated string with an empty first argument. The `bootstrapperTempPath` handling stays as it is: the argument is still added only when a copy was made, so for uninstall there is still no `/bootstrapper=` entry.

The common case stays the same. With "/debug" and a copy path C:\T x\B.exe, the bootstrapper argument contains a space and no quote. Its backslashes are followed by ordinary characters, not a quote, so they are written unchanged. The result is /debug "/bootstrapper=C:\T x\B.exe", exactly what the present code produces and what the doc comment gives as its example. For the inputs /debug, C:\A B\ and a"b, the present code builds /debug "C:\A B\" a"b and the installer sees two arguments, the second badly mangled. The new code builds /debug "C:\A B\\" "a\"b", and the installer sees /debug, C:\A B\ and a"b.

The doc comment on `ExecuteInstaller` says it quotes "any argument that contains a space", which will no longer be the whole story. I will restate it to say that each argument is quoted so the installer reads back the same values, keep the existing example, and add the trailing-backslash, embedded-quote and empty cases. The file header says the installer is launched "with this process's arguments forwarded", and I will extend it to say they are quoted and escaped so they split back into the same arguments. The `/debug` and uninstall checks read the parsed list directly and are unaffected.

A test should call the helper through reflection, the way the existing test reaches `ExtractResources`, and pin its outputs. It should check that "" gives "", that /debug is unchanged, that "/bootstrapper=C:\T x\B.exe" gets only the surrounding quotes, and that C:\A B\ gives "C:\A B\\". It should also check that a"b gives "a\"b", that a\"b gives "a\\\"b", and that a value with a tab is quoted. A round-trip check that splits the joined string with the Windows parser and compares it with the input list would be the strongest version, if the test project can reach that parser.

@@ -2,7 +2,9 @@
  * Self-extracting bootstrapper. Run first checks the installed framework, then checks that the
  * temp drive can hold the embedded package plus a copy of this executable. It then creates a fresh
  * per-session temp folder, copies itself there (except for uninstall), extracts the embedded files
- * into its Installer subfolder and launches the installer with this process's arguments forwarded.
+ * into its Installer subfolder and launches the installer with this process's arguments forwarded,
+ * each quoted and escaped so that the installer splits its command line back into the same
+ * arguments.
  * Sizing and extraction both read the same resource file list, so they agree on which files are
  * involved. Failures are reported through the supplied dialog provider and as negative return
  * codes.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ZALNOLIX.Installers.Shared;
 
@@ -37,10 +40,17 @@
         const string CMD_ARG_DEBUG = "/debug";
 
         /// <summary>
+        /// Characters that make an installer argument need quoting: whitespace splits arguments and
+        /// a bare double quote would start or end a quoted section.
+        /// </summary>
+        static readonly char[] ARG_CHARS_NEEDING_QUOTES = { ' ', '\t', '\n', '\v', '"' };
+
+        /// <summary>
         /// Builds the installer's command line from this process's arguments plus the bootstrapper
-        /// copy path, quoting any argument that contains a space. For example, "/debug" and a path
-        /// "C:\T x\B.exe" give /debug "/bootstrapper=C:\T x\B.exe". The installer is started
-        /// without waiting for it, and 0 is returned.
+        /// copy path, quoting each argument so the installer reads back exactly the same values.
+        /// For example, "/debug" and a path "C:\T x\B.exe" give /debug "/bootstrapper=C:\T x\B.exe",
+        /// an argument C:\A B\ gives "C:\A B\\", a"b gives "a\"b" and an empty argument gives "".
+        /// The installer is started without waiting for it, and 0 is returned.
         /// </summary>
         private static int ExecuteInstaller(string installerTempPath, string bootstrapperTempPath)
         {
@@ -48,22 +58,75 @@
             // later calls see.
             var argList = GetArgList();
 
-            string arg = "";
-
             if (bootstrapperTempPath != null)
             {
                 argList.Add($"{CMD_ARG_BOOTSTRAPPER}{bootstrapperTempPath}");
             }
 
-            foreach (string s in argList)
-            {
-                string quotedArg = s.Contains(" ") ? $"\"{s}\"" : s;
-                arg = (string.IsNullOrEmpty(arg) ? quotedArg : arg + " " + quotedArg);
-            }
+            // Each argument is quoted by the same rules the installer uses to split its command
+            // line, so it arrives exactly as this process received it.
+            string arg = string.Join(" ", argList.Select(QuoteArgument));
 
             Process.Start(Path.Combine(installerTempPath, INSTALLER_FILENAME),arg);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Quotes one argument so the Windows command-line parser turns it back into the same value.
+        /// An empty argument becomes "", an argument without whitespace or quotes is returned as it
+        /// is, and otherwise the argument is wrapped in quotes with embedded quotes escaped and any
+        /// backslashes before a quote (including the closing one) doubled. For example, C:\A B\
+        /// gives "C:\A B\\" and a"b gives "a\"b".
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // An empty argument must still occupy its position on the command line.
+            if (argument.Length == 0)
+            {
+                return "\"\"";
+            }
+
+            if (argument.IndexOfAny(ARG_CHARS_NEEDING_QUOTES) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder();
+            quoted.Append('"');
+
+            for (int i = 0; ; i++)
+            {
+                int backslashes = 0;
+                while (i < argument.Length && argument[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+
+                if (i == argument.Length)
+                {
+                    // Backslashes before the closing quote are doubled so they stay literal.
+                    quoted.Append('\\', backslashes * 2);
+                    break;
+                }
+
+                if (argument[i] == '"')
+                {
+                    // Backslashes before an embedded quote are doubled and the quote is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally by the parser.
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(argument[i]);
+                }
+            }
+
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         /// <summary>
